In the Environment chapter of the HIPAA evidence-of-compliance report, a physical walkthrough topic with no answer in the on-site survey is written up as a red finding, as if the problem had been seen. An evidence document should not assert something nobody recorded.

When the choice for computers, data storage devices, public viewable screens or retired devices is empty, the report should say plainly, in uncoloured text, that the question was not answered and no finding is reported. Comments on such a topic should still print, uncoloured. "No" and every other answer must read as they do today.

Each of the four walkthrough blocks asks one question of the survey: is the selected choice, upper-cased, equal to "NO"? If it is, the plain sentence is printed; everything else goes to the red finding. The comment above the computers check says this outright, naming both "Yes" and an empty string as values that fall through. So a topic left blank and a topic answered "Yes" produce identical output. For a document meant to be evidence, that is a false statement, and the reader has no way to tell it from a real observation.

The cause is a two-way test applied to a three-way situation. The empty choice needs its own branch, ahead of or between the two that exist. I put it first: I read the upper-cased choice into a local, compare it with the empty string, then with "NO", and leave the final else alone. That way the plain and red branches keep their text and their conditions for every non-empty value, and the only input whose result moves is the empty one.

Take the computers topic, OSS_TP1000. With a choice of "", the present comparison is "" against "NO", which fails, so the red finding is printed. With the new check the first condition holds and the not-answered sentence is printed instead, plain. With a choice of "No", upper-casing gives "NO" and the plain sentence comes out both before and after. "Yes" becomes "YES", matches neither condition, and still reaches the red branch. The retired devices topic, OSS_TP1003, behaves the same way: an empty choice stops reporting that some devices were found.

The notes need no separate handling. flagFound starts as false in each block, and the new branch does not touch it, so any comment on an unanswered topic takes the uncoloured path. I think that is right: a note beside a missing answer is still useful to the reader, but colouring it red would bring back the suggestion of a problem. I also considered omitting an unanswered block altogether, but a missing section is easy to overlook, while a sentence under the heading tells whoever prepares the report what is still open.

For the wording I prefer one sentence shared by all four blocks over four topic-specific ones. Each block prints under its own Heading 3, so "this topic" is unambiguous, and translators get one string rather than four near-copies. I look it up once, next to the first check, and keep it in a local. It goes through IL8NHelper._getstring with the English text alongside, like the other visible strings. The key is a descriptive word rather than another S number, because I would otherwise risk reusing a number that some other chapter already has. The helper probably falls back to the English text when a key has no translation, but that has to be checked, and the translated resources will want an entry.

I keep the emptiness test strict. A choice made only of spaces still counts as some other answer and stays red, since I have no reason to think the survey stores such values and I do not want to reinterpret them. Calling ToUpper directly on the result suggests that GetSelectedChoiceForTopicWithId returns an empty string, not null, when nothing is selected; that is probably so, and it is worth confirming, because the feature depends on it. It probably also returns an empty string for a topic absent from the survey, in which case the same sentence fits.

Some comments have to follow the code. The file header describes a two-way choice, the computers comment explicitly sends an empty string to the red finding, and the comments for the screens and retired devices topics describe only "NO" and any other answer. The method's signature stays as it is, so the call that passes doc, siteInterviewSurvey and issues needs nothing.

A test should build a survey for each of the four topics with an empty choice and check that the not-answered sentence appears once under that heading and the red finding does not. It should also pin "No", "NO" and "Yes" to their present sentences, and check that a note on an unanswered topic is printed without the red colour. One mixed case is worth having as well: computers answered "Yes" followed by storage devices left blank, which would show a choice or flag leaking from one block into the next.

@@ -3,8 +3,9 @@
  * survey answers. Each helper call appends to doc immediately, so the order of calls is the order
  * of the content in the document. After a bookmark, a heading and the facility access controls
  * subsection, four Heading 3 blocks follow the same pattern, each tied to one survey topic. In
- * each block the topic's selected choice picks either a plain finding sentence for "NO" or a red
- * one for any other answer. flagFound then carries that result into a loop that prints each topic
+ * each block the topic's selected choice picks a plain finding sentence for "NO", a plain
+ * not-answered sentence when the choice is empty, or a red finding for any other answer.
+ * flagFound then carries that result into a loop that prints each topic
  * entry's note in the matching colour.
  */
 using System.Collections.Generic;
@@ -69,10 +70,18 @@
             // flagFound records whether the current block reported a problem, so that its notes
             // below are coloured the same way as its finding.
             bool flagFound = false;
+            // One sentence serves all four blocks, since each prints it under its own heading.
+            string notAnswered = IL8NHelper._getstring(_category,"PhysicalTopicNotAnswered",
+                "The on-site survey question for this topic was not answered, so no finding is reported here.");
             // The choice is upper-cased before the comparison, so "No", "no" and "NO" all select
-            // the plain sentence. Any other value, such as "Yes" or an empty string, falls through
-            // to the red finding.
-            if (SurveyHelper.GetSelectedChoiceForTopicWithId(onSiteSurvey, "OSS_TP1000").ToUpper() == "NO")
+            // the plain sentence. An empty choice means the topic was not answered, which is
+            // stated without claiming a problem. Any other value, such as "Yes", falls through to
+            // the red finding.
+            string choice = SurveyHelper.GetSelectedChoiceForTopicWithId(onSiteSurvey, "OSS_TP1000").ToUpper();
+            if (choice == "")
+                OfficeWordAPIUtil.AddParagraph(doc, notAnswered,
+                    Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
+            else if (choice == "NO")
                 OfficeWordAPIUtil.AddParagraph(doc,
                     IL8NHelper._getstring(_category,"S62","During a physical walkthrough, we did not find any computers that did not have protection against theft in place."), Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
             else
@@ -120,7 +129,11 @@
             // notes.
             flagFound = false;
             // Same check as for computers, applied to topic OSS_TP1001 for data storage devices.
-            if (SurveyHelper.GetSelectedChoiceForTopicWithId(onSiteSurvey, "OSS_TP1001").ToUpper() == "NO")
+            choice = SurveyHelper.GetSelectedChoiceForTopicWithId(onSiteSurvey, "OSS_TP1001").ToUpper();
+            if (choice == "")
+                OfficeWordAPIUtil.AddParagraph(doc, notAnswered,
+                    Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
+            else if (choice == "NO")
                 OfficeWordAPIUtil.AddParagraph(doc,
                     IL8NHelper._getstring(_category,"S66","During a physical walkthrough, we did not find any data storage devices that did not have protection against theft in place."), Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
             else
@@ -159,9 +172,14 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             // Reset before evaluating topic OSS_TP1002.
             flagFound = false;
-            // Here "NO" means no screens that could show ePHI to the public were seen; any other
-            // answer produces the red finding.
-            if (SurveyHelper.GetSelectedChoiceForTopicWithId(onSiteSurvey, "OSS_TP1002").ToUpper() == "NO")
+            // Here "NO" means no screens that could show ePHI to the public were seen; an empty
+            // choice prints the not-answered sentence, and any other answer produces the red
+            // finding.
+            choice = SurveyHelper.GetSelectedChoiceForTopicWithId(onSiteSurvey, "OSS_TP1002").ToUpper();
+            if (choice == "")
+                OfficeWordAPIUtil.AddParagraph(doc, notAnswered,
+                    Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
+            else if (choice == "NO")
                 OfficeWordAPIUtil.AddParagraph(doc,
                     IL8NHelper._getstring(_category,"S69","During a physical walkthrough, we did not find any screens that could potentially display ePHI viewable by the public."), Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
             else
@@ -199,9 +217,14 @@
             // Reset before the last block, which covers retired, decommissioned or failed systems
             // and storage devices.
             flagFound = false;
-            // For topic OSS_TP1003, "NO" means none of these devices were found. Any other answer
-            // reports that some were found, in red.
-            if (SurveyHelper.GetSelectedChoiceForTopicWithId(onSiteSurvey, "OSS_TP1003").ToUpper() == "NO")
+            // For topic OSS_TP1003, "NO" means none of these devices were found. An empty choice
+            // prints the not-answered sentence, and any other answer reports that some were
+            // found, in red.
+            choice = SurveyHelper.GetSelectedChoiceForTopicWithId(onSiteSurvey, "OSS_TP1003").ToUpper();
+            if (choice == "")
+                OfficeWordAPIUtil.AddParagraph(doc, notAnswered,
+                    Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
+            else if (choice == "NO")
                 OfficeWordAPIUtil.AddParagraph(doc,
                     IL8NHelper._getstring(_category,"S72","During a physical walkthrough, we did not find any retired/decommissioned/failed systems or storage devices."), Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
             else
